When a number parameter's default, minimum or maximum is wrong, the error does not say which of them is at fault. A minimum of "2.5" on an integer parameter only asks for a valid integer, and even a user who typed a good value gets that message. Checking a definition also stops at the first fault, so an author fixes them one at a time. A definition check should name every faulty setting with its text in a single error, and an unreadable bound met while checking a value should be named too. What is accepted, and the messages for a user's own bad value, must stay as they are.

Three kinds of text go through the same Parse: what a user types, the two bounds and the default. Parse only knows the parameter and the string, so its message can only be the one meant for a user, asking for a valid integer or decimal number under the parameter's label. That is right for typed input. For a bound or default it is misleading, because the text at fault belongs to the definition and nothing in the message points there.

Validate makes this worse by stopping early. It parses the minimum, then the maximum, then compares them, and only then passes the default to Normalize, and each step throws on its own. Take an integer parameter labelled Tutar with minimum "2.5", maximum "abc" and default "7". Today the author reads "Tutar için geçerli bir tamsayı girin.", corrects the minimum, and gets exactly the same sentence again because of the maximum. With the new code the one message is: Tutar: alt sınır "2.5" geçerli bir tamsayı değil; üst sınır "abc" geçerli bir tamsayı değil. The default is readable and has no readable bound to break, so it adds nothing.

Normalize has the same confusion at a worse moment. With that minimum of "2.5" and a typed value of "5", the value parses, the bound does not, and the user is told to enter a valid integer although they did. Definitions are validated elsewhere through Validate, so a bad bound probably seldom gets this far, but Normalize is public and parses the bounds on each call, so it should be honest on its own. After the change it says that the minimum "2.5" is not a valid integer. The typed value is still parsed first, so bad input keeps its present message even when a bound is broken as well.

The core of the solution is to separate reading from complaining. Read applies the existing rules and returns null when the text does not qualify; the 64-character limit, the comma replacement, the number styles and the int fallback all stay put. Parse becomes a thin layer that turns null into the user's message, ParseBound turns it into one naming the bound, and ReadSetting records it in a list and carries on. I could instead let Validate catch the exception from each Parse call and wrap it, but then the user's sentence would sit inside the author's, and exceptions would steer the ordinary path. Passing a setting name into Parse would fix the naming but not the stopping at the first fault.

Collecting needs some care so that one mistake does not produce follow-up noise. An unreadable setting becomes null, and the lifted comparisons are false with null on either side, so it takes no part in later checks. A readable default is still compared with whichever bound was readable. If the minimum exceeds the maximum, I skip the range check on the default, because no value could satisfy both and the second complaint would only repeat the first.

The out-of-range default deserves its own wording. With minimum "1", maximum "10" and default "15", Validate today passes on Normalize's text, "Tutar belirtilen aralıkta olmalı (1 – 10).", which never mentions the default. The new text is: Tutar: varsayılan değer "15" belirtilen aralıkta değil (1 – 10). Both places describe the range in the same form, including the phrases for a missing bound, so I give them a shared helper rather than keep the format twice. Normalize's own range message comes out character for character as before.

The set of accepted definitions does not move. Each condition that rejected one before still does: an unreadable setting, a minimum above the maximum, a default outside the range. The early return for a parameter with no settings and the refusal of settings on other types stay in front, and the latter still throws alone, since reading numbers for a non-number parameter would say nothing useful. The exception type remains InvalidDataException, so anything catching it keeps working. Only definition messages differ, including the one for reversed bounds, which now quotes both values. Whether some code or test compares those texts exactly still has to be checked.

ReportDataContext, ReportFilters and DesignerDataLoader all call Normalize with a parameter and a string and use the returned text. For readable bounds that text is untouched, since the number still ends in the same invariant ToString. I also keep the short circuit in the range condition: a value below a good minimum gets the range message without the maximum being read, as now.

Tests should pin the two-fault definition and assert that both settings and their texts appear in one message, then the default of "15", reversed bounds together with a default that adds no second complaint, and an unreadable minimum beside a default above a good maximum, which should list both. For Normalize, a value of "5" against the "2.5" minimum must name the bound, while "x" against the same parameter must still give the plain integer message. A decimal parameter with "3,75" as a bound is worth one case, to show that the comma still reads as 3.75.

@@ -1,9 +1,10 @@
 /*
  * Validates number parameters and puts them in one canonical form. Parse reads a value as a
  * decimal when InputType is "decimal" and as an int otherwise. Normalize runs each value and both
- * bounds through Parse, checks the range and returns invariant text. Validate checks a definition
- * once: defaults and bounds are allowed only on Number parameters, the minimum must not exceed the
- * maximum, and the default must itself pass Normalize.
+ * bounds through the same rules, checks the range and returns invariant text. Validate checks a
+ * definition once and names every faulty setting in one error: defaults and bounds are allowed only
+ * on Number parameters, the minimum must not exceed the maximum, and the default must be readable
+ * and in range.
  */
 using System.Globalization;
 
@@ -24,15 +25,15 @@
     /// <summary>Sayıyı doğrular, aralığı denetler ve tek invariant biçime indirir.</summary>
     public static string Normalize(ReportParameterDefinition parameter, string value)
     {
-        // Bounds are parsed with the same rules as the value on each call, so a bound like "2.5"
-        // on an integer parameter fails with the integer error.
+        // Bounds are parsed with the same rules as the value on each call, but a bound like "2.5"
+        // on an integer parameter fails with an error that names the bound, not the value.
         var number = Parse(parameter, value);
         var label = parameter.Label ?? parameter.Name;
         // && binds tighter than ||, so each bound is checked only when it is set. With Minimum "1"
         // and Maximum "10", the value "12" throws and "5" passes.
-        if (parameter.Minimum != null && number < Parse(parameter, parameter.Minimum) ||
-            parameter.Maximum != null && number > Parse(parameter, parameter.Maximum))
-            throw new InvalidDataException($"{label} belirtilen aralıkta olmalı ({parameter.Minimum ?? "alt sınır yok"} – {parameter.Maximum ?? "üst sınır yok"}).");
+        if (parameter.Minimum != null && number < ParseBound(parameter, "alt sınır", parameter.Minimum) ||
+            parameter.Maximum != null && number > ParseBound(parameter, "üst sınır", parameter.Maximum))
+            throw new InvalidDataException($"{label} belirtilen aralıkta olmalı ({DescribeRange(parameter)}).");
         // Parsing gives the canonical form: on an integer parameter "007" parses to 7 and comes
         // back as "7".
         return number.ToString(CultureInfo.InvariantCulture);
@@ -45,17 +46,46 @@
         if (parameter.DefaultValue == null && parameter.Minimum == null && parameter.Maximum == null) return;
         if (parameter.Type != ReportValueType.Number)
             throw new InvalidDataException(parameter.Name + " için varsayılan ve sınır değerleri yalnızca sayısal parametrelerde kullanılabilir.");
-        decimal? minimum = parameter.Minimum == null ? null : Parse(parameter, parameter.Minimum);
-        decimal? maximum = parameter.Maximum == null ? null : Parse(parameter, parameter.Maximum);
-        // The lifted comparison is false when either side is null, so a single bound always passes
-        // this step.
+        var problems = new List<string>();
+        var minimum = ReadSetting(parameter, "alt sınır", parameter.Minimum, problems);
+        var maximum = ReadSetting(parameter, "üst sınır", parameter.Maximum, problems);
+        var defaultValue = ReadSetting(parameter, "varsayılan değer", parameter.DefaultValue, problems);
+        // The lifted comparisons are false when either side is null, so a missing or unreadable
+        // setting adds no second problem. No default can satisfy reversed bounds, hence the else.
         if (minimum > maximum)
-            throw new InvalidDataException((parameter.Label ?? parameter.Name) + " alt sınırı üst sınırdan büyük olamaz.");
-        // The default must parse and fall in range; the normalized text is discarded.
-        if (parameter.DefaultValue != null) Normalize(parameter, parameter.DefaultValue);
+            problems.Add($"alt sınır \"{parameter.Minimum}\" üst sınır \"{parameter.Maximum}\" değerinden büyük olamaz");
+        else if (defaultValue < minimum || defaultValue > maximum)
+            problems.Add($"varsayılan değer \"{parameter.DefaultValue}\" belirtilen aralıkta değil ({DescribeRange(parameter)})");
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{parameter.Label ?? parameter.Name}: {string.Join("; ", problems)}.");
     }
 
-    private static decimal Parse(ReportParameterDefinition parameter, string value)
+    // A missing setting gives null. An unreadable one also gives null and is added to the problems.
+    private static decimal? ReadSetting(ReportParameterDefinition parameter, string name, string? text, List<string> problems)
+    {
+        if (text == null) return null;
+        var number = Read(parameter, text);
+        if (number == null) problems.Add(DescribeUnreadable(parameter, name, text));
+        return number;
+    }
+
+    private static string DescribeUnreadable(ReportParameterDefinition parameter, string name, string text) =>
+        $"{name} \"{text}\" geçerli bir {NumberKind(parameter)} değil";
+
+    private static string DescribeRange(ReportParameterDefinition parameter) =>
+        $"{parameter.Minimum ?? "alt sınır yok"} – {parameter.Maximum ?? "üst sınır yok"}";
+
+    private static string NumberKind(ReportParameterDefinition parameter) =>
+        parameter.InputType == "decimal" ? "ondalık sayı" : "tamsayı";
+
+    private static decimal ParseBound(ReportParameterDefinition parameter, string name, string text) =>
+        Read(parameter, text) ?? throw new InvalidDataException($"{parameter.Label ?? parameter.Name}: {DescribeUnreadable(parameter, name, text)}.");
+
+    private static decimal Parse(ReportParameterDefinition parameter, string value) =>
+        Read(parameter, value) ?? throw new InvalidDataException($"{parameter.Label ?? parameter.Name} için geçerli bir {NumberKind(parameter)} girin.");
+
+    // Returns null for text that breaks the rules; each caller words its own error.
+    private static decimal? Read(ReportParameterDefinition parameter, string value)
     {
         if (parameter.InputType == "decimal")
         {
@@ -66,17 +96,16 @@
                 // becomes "1.234.5", which fails because thousands separators are not allowed.
                 var invariant = value.Replace(',', '.');
                 // This gate rejects whitespace, exponents and grouping. The final value comes from
-                // ReportNumber.Parse, and a result that is not a decimal falls through to the
-                // error.
+                // ReportNumber.Parse, and a result that is not a decimal falls through to null.
                 if (decimal.TryParse(invariant,
                     NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
                     out _) && ReportNumber.Parse(invariant) is decimal number) return number;
             }
-            throw new InvalidDataException((parameter.Label ?? parameter.Name) + " için geçerli bir ondalık sayı girin.");
+            return null;
         }
         // Every other input type, null included, parses as an int and widens to decimal. Decimal
         // points, whitespace and values outside the int range fail.
         if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var wholeNumber)) return wholeNumber;
-        throw new InvalidDataException((parameter.Label ?? parameter.Name) + " için geçerli bir tamsayı girin.");
+        return null;
     }
 }
